When an expected trace is requested with an invalid number, the error only says the trace number is out of range. It should also report which number was requested and which numbers are valid, including when no expected traces exist, so a wrong request can be diagnosed from the message.

Both CreateExpectedTraceScaling and CreateExpectedTraceData reject a number below 1 or above _traceInfo.NumExpectedTraces, and both throw with the fixed text "trace number is out of range." That text discards the two facts the check has just used: the number passed in and the current upper limit. The limit comes from _traceInfo, so it probably varies with the configuration, and someone reading the message cannot tell an off-by-one request from a configuration that offers no expected traces at all.

The condition and the message are duplicated word for word, so I put them into one private method that both overrides call. Extending each throw in place would also work, but the wording now has two variants and would have to be kept identical in two places. I still create the exception through ExceptionHelper.CreateArgumentException with true as the second argument, so the exception comes from the same source as before. The original sentence stays at the start of the message, so anything that looks for that phrase still finds it; a comparison against the whole text would no longer match, which is the intended visible difference.

Take NumExpectedTraces equal to 2. A request for 3 gives only "trace number is out of range." today; with the new method it gives "trace number is out of range. Requested 3, valid range is 1 to 2." With no expected traces, a request for 1 would produce the nonsensical range "1 to 0", so that case says "Requested 1, but no expected traces are available." instead. Numbers 1 and 2 in the first example pass exactly as they do now.

In CreateExpectedTraceData the check stays where it is, after the early return of false and before the list is indexed with traceNumber-1, so a call that returns false there still does not throw. A test should pin down 0, the limit itself and the limit plus one for both overrides, plus the message when there are no expected traces.

@@ -136,11 +136,24 @@
 
         protected override IUCResources MethodResources { get { return _methodResources; }}
 
+        /// <summary>
+        /// トレース番号が範囲外の場合、要求された番号と有効範囲を示す例外をスローする
+        /// </summary>
+        private void CheckExpectedTraceNumber(int traceNumber)
+        {
+            if (traceNumber < 1 || _traceInfo.NumExpectedTraces < traceNumber)
+            {
+                string detail = _traceInfo.NumExpectedTraces < 1
+                    ? string.Format("Requested {0}, but no expected traces are available.", traceNumber)
+                    : string.Format("Requested {0}, valid range is 1 to {1}.", traceNumber, _traceInfo.NumExpectedTraces);
+                throw ExceptionHelper.CreateArgumentException("trace number is out of range. " + detail, true);
+            }
+        }
+
         protected override void CreateExpectedTraceScaling(int traceNumber, out int scaleType, out double minScaleRange, out double maxScaleRange)
         {
             //引数チェック
-            if (traceNumber < 1 || _traceInfo.NumExpectedTraces < traceNumber)
-                throw ExceptionHelper.CreateArgumentException("trace number is out of range.", true);
+            CheckExpectedTraceNumber(traceNumber);
             base.CreateExpectedTraceScaling(traceNumber, out scaleType, out minScaleRange, out maxScaleRange);
         }
 
@@ -157,8 +170,7 @@
             }
 
             //引数チェック
-            if (traceNumber < 1 || _traceInfo.NumExpectedTraces < traceNumber)
-                throw ExceptionHelper.CreateArgumentException("trace number is out of range.", true);
+            CheckExpectedTraceNumber(traceNumber);
 
             // The trace number is 1-based and the list index 0-based. The as-cast gives null if
             // the entry is not an ExpectedTraceInfoHelper.
